The checkout response and the order status response each carry a livemode flag and a test_mode flag, which state the same fact from opposite sides. Today, when only one is set, the other stays null, so a client that reads the unset one and falls back to false takes a test payment for a live one. Each flag should read, in code and in the JSON, as the opposite of the other when only that other is set. Two explicitly set flags must come through as given, and both must stay null when neither is set.

Both response records expose Livemode and TestMode as two independent nullable auto-properties. Nothing connects them, although a payment in test mode is by meaning one that is not live. A producer that fills in only one of the pair leaves the other null, and the record hands out that half answer without any sign that the missing half was known all along.

This matters because of how the flags are consumed. PromptPayCheckoutWindow reads checkout.TestMode ?? false into its own test-mode field. That fallback is reasonable when nothing is known, but it goes wrong when the response does say livemode is false and merely leaves test_mode out. The window then treats a test checkout as an ordinary one. The mirror case is just as awkward: a reader of Livemode gets null from a response that has already declared test_mode true.

I could correct this at each reader or at each producer, but then every one of them has to remember the rule, and the order status record needs the same care again. The records own both properties, so the rule belongs there. I give each record two private nullable fields holding exactly what was set, and let each getter return its own field or, when that is null, the negation of the other. Negating a null bool? yields null, so the case where neither is known needs no branch of its own.

I also consider filling in the opposite flag inside the init accessor, and I reject it. It makes the result depend on assignment order, and a JSON body that carries an explicit null for test_mode after livemode would wipe out the value just derived. It would also leave a stale opposite behind in a with expression that changes one flag. Deriving on read has neither problem, since the fields keep only what the caller supplied.

Take a CheckoutResponse initialised with Livemode = false and nothing else. Under the present lines TestMode is null, and the window's fallback turns that into false. Under the new ones TestMode is !false, so true, and the window gets true. Take a BillingOrderStatus with only TestMode = true: Livemode is null today and becomes false. If neither is set, both remain null and the window still ends up with false, as it does now.

Contradictory input deserves a deliberate decision. If someone sets both flags to true, each getter returns its own field, so both still read true, as they do today. I leave it that way because the record cannot know which side is right, and throwing would break a client in the middle of a payment over a display flag. The property comments say that an explicit value wins, and the existing comment claiming that Livemode is null unless an initializer sets it has to change, because it would no longer be true.

The JSON keys and types stay the same, but the values written can differ: where test_mode went out as null beside livemode false, it now goes out as true. If the serializer is configured somewhere to skip nulls, a key that was absent will appear; both properties are already declared, so clients built on these records should cope. One smaller effect is on record equality, which compares the private fields. A record with one flag set, written to JSON and read back, comes back with both fields filled and so no longer equals the first, even though every property reads the same. I accept that, but it is worth checking that nothing compares responses in this way.

Tests should cover both records with the same small table: only livemode set to each value, only test_mode set to each value, neither set, and both set, including a contradictory pair. A deserialization case with livemode false and an explicit test_mode null should give TestMode true, whichever key comes first. A with expression that flips the only flag set should flip the derived one too. One serialization check that the key names are unchanged and the derived value is written completes it.

@@ -4,7 +4,8 @@
  * System.Text.Json writes each property under the snake_case key given by its JsonPropertyName
  * attribute. The property: target on positional parameters puts that attribute on the generated
  * property rather than on the constructor parameter. Fields outside the constructor are init-only,
- * so callers set them in an object initializer after construction.
+ * so callers set them in an object initializer after construction. The livemode and test_mode keys
+ * state one fact from opposite sides: when only one is set, the other reads as its opposite.
  */
 using System.Text.Json.Serialization;
 
@@ -25,15 +26,30 @@
     [property: JsonPropertyName("qr_code_uri")] string? QrCodeUri,
     [property: JsonPropertyName("expires_at")] string ExpiresAt)
 {
+    private readonly bool? _livemode;
+    private readonly bool? _testMode;
+
     /// <summary>
-    /// Nullable, so an unset value stays distinct from false; unless an initializer sets it, it is
-    /// null.
+    /// Nullable, so an unknown value stays distinct from false. An explicit value wins; otherwise
+    /// this is the opposite of <see cref="TestMode"/>, or null when neither is set.
     /// </summary>
     [JsonPropertyName("livemode")]
-    public bool? Livemode { get; init; }
+    public bool? Livemode
+    {
+        get => _livemode ?? !_testMode;
+        init => _livemode = value;
+    }
 
+    /// <summary>
+    /// An explicit value wins; otherwise this is the opposite of <see cref="Livemode"/>, or null
+    /// when neither is set.
+    /// </summary>
     [JsonPropertyName("test_mode")]
-    public bool? TestMode { get; init; }
+    public bool? TestMode
+    {
+        get => _testMode ?? !_livemode;
+        init => _testMode = value;
+    }
 
     [JsonPropertyName("dashboard_hint")]
     public string? DashboardHint { get; init; }
@@ -54,6 +70,9 @@
     [property: JsonPropertyName("paid")] bool Paid,
     [property: JsonPropertyName("message")] string? Message)
 {
+    private readonly bool? _livemode;
+    private readonly bool? _testMode;
+
     [JsonPropertyName("payment_method")]
     public string? PaymentMethod { get; init; }
 
@@ -64,11 +83,27 @@
     [JsonPropertyName("qr_available")]
     public bool QrAvailable { get; init; }
 
+    /// <summary>
+    /// An explicit value wins; otherwise this is the opposite of <see cref="TestMode"/>, or null
+    /// when neither is set.
+    /// </summary>
     [JsonPropertyName("livemode")]
-    public bool? Livemode { get; init; }
+    public bool? Livemode
+    {
+        get => _livemode ?? !_testMode;
+        init => _livemode = value;
+    }
 
+    /// <summary>
+    /// An explicit value wins; otherwise this is the opposite of <see cref="Livemode"/>, or null
+    /// when neither is set.
+    /// </summary>
     [JsonPropertyName("test_mode")]
-    public bool? TestMode { get; init; }
+    public bool? TestMode
+    {
+        get => _testMode ?? !_livemode;
+        init => _testMode = value;
+    }
 
     /// <summary>
     /// Optional free text that is null unless an initializer sets it.
